The change-tracking code in Reparacion_Tipos is more repetitive than it needs to be. IdTipo and NomTipo each carry their own copy of the compare, store and notify steps, and each spells its own name out as a string that nothing checks. The notification and tracker members around them are similarly long-winded. State the rule for what happens when a value really changes once, and make the surrounding members short enough to read at a glance. Property names, notifications, state transitions and serialized members must stay exactly as they are, so that no caller notices a difference.

The two tracked values, IdTipo and NomTipo, have setters with the same shape. Each compares its field with the incoming value, stores the new one if they differ, and then calls OnPropertyChanged with a string literal naming the property. Only the field and the literal vary. The rule that setting the same value does nothing is therefore written twice, while the comment explaining it sits in only one of the two setters.

Two copies of three statements is not a disaster, but the duplication has a specific weakness. The literal has to match the property name, and nothing in the language checks that. If somebody renames a property or copies a setter to add a third value, a stale string still compiles and listeners are told about the wrong member. OnPropertyChanged already has a CallerMemberName parameter that would remove that risk, yet both setters bypass it by passing the name explicitly.

The natural cure is one private generic method, SetProperty, which takes the field by reference together with the new value and performs the comparison, the assignment and the notification. Its own CallerMemberName parameter is filled in at the call, so when the IdTipo setter calls it the name is "IdTipo", and for NomTipo it is "NomTipo". Those are precisely the strings passed today. The helper has to forward the name explicitly to OnPropertyChanged, because relying on the default there would report "SetProperty" instead.

I considered merely dropping the literals and leaving the comparisons in place. That would fix the naming weakness but keep the rule in two places, so the explanation would still belong to one setter and be missing from the other. Moving the comparison into OnPropertyChanged is worse: that method is protected and receives only a name, so changing what it expects could break a derived class that probably does not exist but is allowed to. Keeping the helper private avoids widening what subclasses can reach.

The comparison deserves some care, since a generic type parameter cannot simply use the inequality operator. EqualityComparer<T>.Default gives ordinary value equality for int and ordinal, case-sensitive equality for string, which is what the operators give in the present setters. It also copes with null on either side, which matters for NomTipo because the field starts out null. Using it needs System.Collections.Generic imported, and I import System.Runtime.CompilerServices too so the attribute can be written by its short name in both signatures.

Take an entity whose IdTipo is 3 and whose tracker is in some state other than Added or Deleted. Assigning 3 today makes the condition false, so nothing is stored, the state stays put and no event fires. Through the helper, the comparer reports equality and the method returns at once, with the same result. Assigning 5 today stores 5, sets the state to Modified and raises the event with "IdTipo". The helper stores 5 first and then calls OnPropertyChanged, so both the outcome and the order are retained.

For the string, suppose NomTipo is null and receives "Pantalla". The present inequality is true, the field is written and the notification carries "NomTipo"; the comparer likewise sees a difference and the same name is forwarded. Assigning null again to a null name is silent in both versions, and going from "Pantalla" to "pantalla" counts as a real change in both. The order of storing before notifying is important, because a listener that reads the property inside its handler must see the new value.

OnPropertyChanged itself looks up ChangeTracker up to three times: twice in the condition and once for the assignment. That property is not a plain field, since its getter can create the tracker, so reading it once into a local makes it plain that the tests and the write concern one object. The condition keeps its two exclusions, meaning an Added entity remains Added and a Deleted one remains Deleted, while anything else becomes Modified. The event is still raised afterwards, whatever the state, so a listener continues to find the state already settled.

The ChangeTracker getter creates an instance when the field is null, stores it and returns it, spread over an if block and a separate return. A null-coalescing expression with an assignment on its right says the same in one statement. An entity with no tracker still gets one on first read, and the next read returns that same instance. Setting the property to null still leaves the field null, so the following read builds a fresh one as before. I use this form instead of a newer compound operator so that the code asks nothing recent of the compiler.

The event is implemented explicitly on one very long line, with System.ComponentModel repeated although that namespace is already imported. Splitting the accessors onto their own lines and using the short type names there and in the class declaration is enough. I do not want to turn it into an ordinary public event, because subscribers currently have to go through an INotifyPropertyChanged reference and that would alter the public surface. I also keep the private backing event rather than a bare delegate field, whose add and remove would lose the thread-safe handling that a field-like event provides.

Nothing outside the class should need to follow. I know that the repair service projects IdTipo and NomTipo into a UI entity inside a Select, and that MainEntities holds a set of this type. Both depend on the names and types of the properties, and those stay put, as do the DataMember attributes. The new method is not a data member, so it has no place in the serialized contract.

A test for this should subscribe through INotifyPropertyChanged and record the names it receives. Assigning a new value to each property should yield exactly one event with that property's name, and repeating the assignment should yield none. Cases starting from Added and Deleted should confirm that the state survives a change, and another starting elsewhere should end in Modified. I would also check that reading the tracker twice returns the same instance, and that a null assignment leads to a new one on the next read.

@@ -5,7 +5,9 @@
  * the entity is Added or Deleted. The serialization callbacks set IsDeserializing while data is
  * read back, then enable tracking.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
 using System.ServiceModel;
@@ -23,7 +25,7 @@
 	/// back to it elsewhere in the graph.
 	/// </summary>
 	[DataContract(IsReference=true)]
-	public class Reparacion_Tipos : IObjectWithEstate, System.ComponentModel.INotifyPropertyChanged
+	public class Reparacion_Tipos : IObjectWithEstate, INotifyPropertyChanged
 	{
 		private int _IdTipo;
 		private string _NomTipo;
@@ -32,36 +34,15 @@
 		[DataMember()]
 		public int IdTipo
 		{
-			get
-			{
-				return _IdTipo;
-			}
-			set
-			{
-				// Setting the same value is a no-op, so the state and listeners stay untouched.
-				if ((_IdTipo != value))
-				{
-					_IdTipo = value;
-					OnPropertyChanged("IdTipo");
-				}
-			}
+			get { return _IdTipo; }
+			set { SetProperty(ref _IdTipo, value); }
 		}
 		
 		[DataMember()]
 		public string NomTipo
 		{
-			get
-			{
-				return _NomTipo;
-			}
-			set
-			{
-				if ((_NomTipo != value))
-				{
-					_NomTipo = value;
-					OnPropertyChanged("NomTipo");
-				}
-			}
+			get { return _NomTipo; }
+			set { SetProperty(ref _NomTipo, value); }
 		}
 #endregion
 
@@ -69,14 +50,29 @@
 		{
 		}
 		
-		protected void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+		/// <summary>
+		/// Setting the same value is a no-op, so the state and listeners stay untouched.
+		/// </summary>
+		private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+
+			field = value;
+			OnPropertyChanged(propertyName);
+		}
+
+		protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
 		{			
 			// For example, an entity in the Added state stays Added after a name change, while any
 			// state other than Added or Deleted becomes Modified.
-			if (ChangeTracker.State != EntityStateLocal.Added && ChangeTracker.State != EntityStateLocal.Deleted)
-            {
-               ChangeTracker.State = EntityStateLocal.Modified;
-            }
+			var tracker = ChangeTracker;
+			if (tracker.State != EntityStateLocal.Added && tracker.State != EntityStateLocal.Deleted)
+			{
+				tracker.State = EntityStateLocal.Modified;
+			}
 			
 			var handler = _propertyChanged;
 			if(handler != null)
@@ -88,8 +84,12 @@
 		/// Implemented explicitly, so subscribers must go through an INotifyPropertyChanged
 		/// reference.
 		/// </summary>
-		event System.ComponentModel.PropertyChangedEventHandler System.ComponentModel.INotifyPropertyChanged.PropertyChanged { add { _propertyChanged += value; } remove { _propertyChanged -= value; } }
-		private event System.ComponentModel.PropertyChangedEventHandler _propertyChanged;
+		event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged
+		{
+			add { _propertyChanged += value; }
+			remove { _propertyChanged -= value; }
+		}
+		private event PropertyChangedEventHandler _propertyChanged;
 
 		private ObjectChangeTracker _changeTracker;
 
@@ -99,16 +99,9 @@
 			get 
 			{ 
 				// A null tracker is replaced by a new one on the next read.
-				if (_changeTracker == null)
-				{
-					_changeTracker = new ObjectChangeTracker();
-				}
-				return _changeTracker; 
+				return _changeTracker ?? (_changeTracker = new ObjectChangeTracker());
 			}
-			set
-			{
-				_changeTracker = value;
-			}
+			set { _changeTracker = value; }
 		}
 		
 		protected bool IsDeserializing { get; private set; }
